When an export to PST files is started from the options screen, the view makes a dated folder under the chosen destination. The name only goes down to the second. If a folder with that name already exists, for example because two exports start within the same second, the second export silently writes into the first one's folder and mixes their files. Each run should get a folder of its own. Because the folder name may then differ from the plain timestamp, the view should also tell its owner which folder the last export actually wrote to.

Today the event-driven export path builds strRandomExportDirName from ConfigurationManager.ExportDirectoryName and the unpadded day, month, year, hour, minute and second. It passes Path.Combine of the destination and that name to Directory.CreateDirectory, and then gives the same combined path to ExportProgress or ExportingData. CreateDirectory does not fail when the folder is already there. The existing comment says so: two exports in the same second share one folder. Nothing checks for this, so the second run's PST files land next to, or over, the first run's files.

I want a free name every time. I will add a private helper, CreateUniqueExportDirectory, that takes the parent folder and the base name. It starts from Path.Combine of the two. While Directory.Exists reports that path, it tries the base name with "_2", then "_3", and so on. It then creates the first free one and returns its full path. The call site stores that path once in a local, strExportFolder, and hands it to both constructors. That replaces the three separate Path.Combine calls, so the folder that is created and the folder the exporter writes to cannot drift apart.

There are other ways to do this. I could pad the timestamp with zeros or add milliseconds. That would change the folder name every user sees, and it still leaves a small window for a clash. Appending a counter only when there is a clash keeps the first name exactly as it is today. Tests that point m_strDestination at a fresh directory and invoke ExportMailboxes through reflection still see the same folder name. I am also leaving the constructor-supplied destination alone. The parameterless ExportMailboxes uses m_strDestinationPath as it is, because the caller chose that exact folder. Reusing it there is intended, not an accident.

Now that the folder name can carry a suffix, the owner cannot rebuild it from the clock. So I will add a private field m_strExportFolderPath and a read-only public property ExportFolderPath. The event-driven path sets the field to the folder it created. The parameterless path sets it to m_strDestinationPath right after creating it. Both Exchange branches set it to null, because nothing is written to disk there. Before any export the field is null as well. The property is new, and the existing constructors, fields and handlers keep their signatures. Frmain's using block and the test code compile unchanged.

Here is an example. Say the destination is C:\out and the export starts on 5 March 2024 at 09:07:03. Both today and after the change, the folder is ExportDirectoryName + "_5_3_2024_9_7_3" under C:\out. Now a second export starts in the same second. Today it reuses that folder. With the change, Directory.Exists is true for it, so the helper creates ExportDirectoryName + "_5_3_2024_9_7_3_2" and ExportFolderPath reports that path. A third run in the same second gets "_3".

There are a few edge cases. If a plain file, not a folder, already has the candidate name, Directory.Exists returns false and CreateDirectory throws IOException. That is the same failure as today, just reached through the helper. The Exists check and the create are not atomic. But this method runs on the UI thread, and the realistic clash is between successive runs, not concurrent ones, so I accept the small window rather than use a retry loop around CreateDirectory. The counter starts at 2 so that the suffixed name reads as the second folder of that second.

The comment above the timestamp line currently says that colliding exports share a folder. I will rewrite it to describe the suffix instead, keeping the part about unpadded parts with its example. Nothing else in the grid filling, the brand switch or the StartExport calls changes. The ternary that assigns objExportData keeps its exact shape, with only the path argument swapped for the local.

A test should pre-create the timestamp folder, or more robustly fix the clock by pre-creating every name for the current second, then invoke ExportMailboxes with a null server list. It should then assert that a "_2" folder exists and that ExportFolderPath equals it. A second test should run against an empty destination and check that ExportFolderPath equals the plain dated folder with no suffix. A third should confirm the property is null after an Exchange export, where m_arlMailboxesServer is not null.

@@ -31,6 +31,16 @@
         string m_strDestinationPath;
         public bool IsPublicStore;
         public bool IsExportToExchange;
+        string m_strExportFolderPath;
+
+        /// <summary>
+        /// Folder the last export to PST files wrote into, or null before any export and for
+        /// exports to Exchange.
+        /// </summary>
+        public string ExportFolderPath
+        {
+            get { return m_strExportFolderPath; }
+        }
         private IContainer components;
 
         #endregion
@@ -161,6 +171,25 @@
             this.Controls.Add(objExportToExchange);
             objExportToExchange.Dock = DockStyle.Fill;
         }
+
+        /// <summary>
+        /// Creates p_strBaseName under p_strParent and returns its full path. When that folder
+        /// already exists, "_2", "_3" and so on are appended until a free name is found, so one
+        /// export never writes into the folder of another.
+        /// </summary>
+        private string CreateUniqueExportDirectory(string p_strParent, string p_strBaseName)
+        {
+            string strPath = System.IO.Path.Combine(p_strParent, p_strBaseName);
+            int iSuffix = 2;
+            while (System.IO.Directory.Exists(strPath))
+            {
+                strPath = System.IO.Path.Combine(p_strParent, p_strBaseName + "_" + iSuffix);
+                iSuffix++;
+            }
+            System.IO.Directory.CreateDirectory(strPath);
+            return strPath;
+        }
+
         private void dataGridViewForSelecting_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -188,17 +217,19 @@
                 DateTime dtDate = DateTime.Now;
                 
                 // The parts are not zero-padded: day 5, month 3, hour 9, minute 7, second 3 give
-                // ExportDirectoryName + "_5_3_" + year + "_9_7_3". Two exports started in the same
-                // second get the same folder, because CreateDirectory does nothing when the folder
-                // already exists.
+                // ExportDirectoryName + "_5_3_" + year + "_9_7_3". If that folder already exists,
+                // for example from an export started in the same second, a counter such as "_2" is
+                // appended so each export gets a folder of its own.
                 strRandomExportDirName = ConfigurationManager.ExportDirectoryName + "_" + dtDate.Day.ToString() + "_" + dtDate.Month.ToString() + "_" + dtDate.Year + "_" + dtDate.Hour + "_" + dtDate.Minute + "_" + dtDate.Second;
 
-                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(objExportOptions.m_strDestination, strRandomExportDirName));
-                objExportProgress = Company_Name.ToUpper() == "PRINOVEX" ? new ExportProgress(System.IO.Path.Combine(objExportOptions.m_strDestination, strRandomExportDirName), IsPublicStore)
-                    : objExportData = new ExportingData(System.IO.Path.Combine(objExportOptions.m_strDestination, strRandomExportDirName), IsPublicStore);
+                string strExportFolder = CreateUniqueExportDirectory(objExportOptions.m_strDestination, strRandomExportDirName);
+                m_strExportFolderPath = strExportFolder;
+                objExportProgress = Company_Name.ToUpper() == "PRINOVEX" ? new ExportProgress(strExportFolder, IsPublicStore)
+                    : objExportData = new ExportingData(strExportFolder, IsPublicStore);
             }
             else
             {
+                m_strExportFolderPath = null;
                 objExportProgress = Company_Name.ToUpper() == "PRINOVEX" ? new ExportProgress("", IsPublicStore) : objExportData = new ExportingData("", IsPublicStore);
             }
             // The grid must be filled before StartExport, because the worker writes into rows 0 to
@@ -241,6 +272,7 @@
                         OutlookView.m_objLogFile.Debug("Before creating directory...");
                         System.IO.Directory.CreateDirectory(m_strDestinationPath);
                         OutlookView.m_objLogFile.Debug("After creating directory...");
+                        m_strExportFolderPath = m_strDestinationPath;
                         if (Company_Name.ToUpper() == "PRINOVEX")
                         {
                             objExportProgress = new ExportProgress(m_strDestinationPath, IsPublicStore);
@@ -252,6 +284,7 @@
                     }
                     else
                     {
+                        m_strExportFolderPath = null;
                         objExportProgress = new ExportProgress("", IsPublicStore);
                     }
                     AddSelectedMailboxesToExportGrid();
